When the socket connection cannot be made, the texts we get are close to useless. The exception delivered with CommunicationError is a bare SocketException whose message has nothing to do with the failed connect, the trace entry does not say which endpoint was tried, and the success entry gives a number without a unit. Make these texts readable: each should name the address and port, the duration should carry its unit, and the error passed to CommunicationError should say why the connect failed. Handlers that expect a SocketException must keep working.

The connect runs in the background: `BeginConnect` makes a `SocketPort` and returns it, or returns null, and `EndConnect` picks up that result. Null is the only thing that crosses from one to the other on failure, so by the time `EndConnect` raises the error it no longer knows whether the port declined to start or something threw. It fills the gap with `new SocketException()`, and that is where the poor text comes from.

The parameterless `SocketException` constructor takes its code from the last operating system error recorded for the current thread. Here that is the thread running the callback, not necessarily the call that failed. With nothing recorded the code is 0 and the English message is typically "The operation completed successfully", which is about the worst thing to show for a failed connection. With something recorded, it may be an unrelated error.

The two log texts have smaller faults of the same sort. The success entry ends in a bare number from `ElapsedMilliseconds` and does not say what it connected to. The failure entry says "SocketCommunicator.BeginConnect() execution failed! Exception", which names a method rather than an endpoint, and the stray word "Exception" is followed by a line that already has that label. The address, port and retry count are all held in fields, so there is no reason to leave them out.

Take `localhost`, port 4000 and 3 retries, with `Start` returning false. Today `CommunicationError` carries the default exception with whatever message the thread's last error gives, and the reason is gone. With the new lines its message reads "Could not connect to localhost port 4000: the socket did not start (retries allowed: 3)". If the connect throws with the message "No such host is known" instead, the event says "Could not connect to localhost port 4000: No such host is known". A success that takes 35 milliseconds is logged as "UCM::SocketCommunicator Socket to localhost port 4000 started in 35 ms" rather than ending in "started in 35".

To carry the reason across I give the `ConnectEventHandler` delegate an `out string failure` parameter. The obvious alternative is a field on the communicator, written by `BeginConnect` and read by `EndConnect`. But `Connect` can be entered again while an earlier attempt is still running, and two attempts sharing one field could report each other's reasons. An out parameter belongs to a single asynchronous call, and `EndInvoke` hands it back together with that call's port.

Another option is to let the exception escape `BeginConnect` and surface from `EndInvoke`. That would deal only with the throwing case, since a false from `Start` has no exception behind it, and it would need a second catch in `EndConnect`. Keeping the catch where it is and returning a short reason covers both failures in the same way.

`BeginInvoke` on a delegate with an out parameter requires a variable in that position too. Its value is meaningless at that moment, because the background call has not finished, so I put a comment there to stop anyone reading it. The dependable value is the one that comes from `EndInvoke`.

The exception type needs care. Handlers may well catch or test for `SocketException`, so a plain `Exception` with a good message would be a step backwards. The .NET Framework `SocketException` has no public constructor that accepts a message, but the class is not sealed and `Message` is virtual. A small private subclass that overrides `Message` therefore gives the right text and still satisfies `is SocketException`. Only a handler comparing the exact runtime type would notice, as would one that serializes the exception, because the subclass adds no serialization support. Both seem unlikely for an event raised inside the process, but a search of the subscribers is still worthwhile.

I leave the error code alone. The subclass goes through the same parameterless base constructor, so `ErrorCode` is obtained exactly as it is now. Copying the code from a caught `SocketException` is tempting, but it would change a value that handlers may branch on, and there would be nothing to copy when `Start` merely returns false. This is a change of wording, and the message now has the information a person needs.

For the endpoint I write "localhost port 4000" rather than joining the two with a colon, because an IPv6 address already contains colons and the port would be hard to pick out. For the retries I use "retries allowed: 3", which reads properly for 1 as well and does not claim how many attempts were really made, something only `SocketPort` knows. One helper builds the endpoint text, so the log entries and the event cannot drift apart.

Two comments have to follow the code: the one saying a failed connect is reported as a default `SocketException`, and the one on `EndInvoke`, which should mention the reason. The header can also say what the error text contains. The constructor keeps its signature, so `CommunicationManager`, which passes the host, port and retry count, needs no change. Anything that searches the logs for the old wording would have to be adjusted, and that still has to be checked.

A test should pin down both failure routes: an endpoint where `Start` gives up and one where the connect throws. In each the exception from `CommunicationError` should be a `SocketException` whose message contains the host, the port and the matching reason. A successful connect should still raise `Connected`. I would compare the fixed parts of the text and not the system's own message, since that varies with the language of the machine.

@@ -1,7 +1,8 @@
 /*
  * Connects to a socket endpoint in the background through the delegate's BeginInvoke, and once a
  * SocketPort starts it installs the port and enables communication. StartCommunication returns
- * before the connection exists; success raises Connected and failure raises CommunicationError.
+ * before the connection exists; success raises Connected and failure raises CommunicationError,
+ * whose exception text names the endpoint and says why the connect failed.
  */
 using System;
 using System.Diagnostics;
@@ -33,7 +34,31 @@
 
 		#region private methods
 
-		private delegate SocketPort ConnectEventHandler();
+		private delegate SocketPort ConnectEventHandler(out string failure);
+
+		// Endpoint as shown in log entries and error texts. The port is spelled out because an
+		// IPv6 address already contains colons.
+		private string FormatEndpoint()
+		{
+			return string.Format("{0} port {1}", _ipAddress, _port);
+		}
+
+		// SocketException takes no message of its own, so this one supplies a readable text while
+		// handlers that expect a SocketException keep working.
+		private class ConnectFailedException : SocketException
+		{
+			private readonly string _message;
+
+			internal ConnectFailedException(string message)
+			{
+				_message = message;
+			}
+
+			public override string Message
+			{
+				get { return _message; }
+			}
+		}
 
 		#endregion
 
@@ -52,11 +77,15 @@
 			ConnectEventHandler connect = BeginConnect;
 			// The delegate itself is passed as the async state so EndConnect can call EndInvoke on
 			// it.
-			connect.BeginInvoke(EndConnect, connect);
+			// The out value means nothing until the call has finished; EndConnect gets the real one.
+			string failure;
+			connect.BeginInvoke(out failure, EndConnect, connect);
 		}
 
-		private SocketPort BeginConnect()
+		// Returns the started port, or null with a readable reason in failure.
+		private SocketPort BeginConnect(out string failure)
 		{
+			failure = null;
 			try
 			{
                 Stopwatch sw = Stopwatch.StartNew();
@@ -65,15 +94,18 @@
 				if (port.Start(_connectRetries))
 				{
                     sw.Stop();
-                    SMTraceUtility.Info(0, "UCM::SocketCommunicator Socket started in " + sw.ElapsedMilliseconds);
+                    SMTraceUtility.Info(0, string.Format("UCM::SocketCommunicator Socket to {0} started in {1} ms",
+						FormatEndpoint(), sw.ElapsedMilliseconds));
 					return port;
 				}
+				failure = string.Format("the socket did not start (retries allowed: {0})", _connectRetries);
 			}
 			catch (Exception ex)
 			{
 				SMTraceUtility.Trace(0,
 						string.Format("\nCOMMUNICATION\n\tType:\t{0}\n\tMess:\t{1}\n\tException: {2}",
-					this.GetType().Name, "SocketCommunicator.BeginConnect() execution failed! Exception", SMTraceUtility.FormatException(ex)));
+					this.GetType().Name, "Could not connect to " + FormatEndpoint(), SMTraceUtility.FormatException(ex)));
+				failure = ex.Message;
 			}
 			return null;
 		}
@@ -81,8 +113,10 @@
         private void EndConnect(IAsyncResult result)
         {
             var connect = (ConnectEventHandler)result.AsyncState;
-            // EndInvoke returns the port made by BeginConnect, or null on failure.
-            SocketPort port = connect.EndInvoke(result);
+            // EndInvoke returns the port made by BeginConnect, or null on failure together with
+            // the reason.
+            string failure;
+            SocketPort port = connect.EndInvoke(out failure, result);
             if (port != null)
             {
                 SetupPort(port);
@@ -94,9 +128,11 @@
             }
             else
             {
-                // A failed connect is reported as a default SocketException through
-                // CommunicationError.
-                InvokeCommunicationError(this, new CommunicationExceptionEventArgs(new SocketException()));
+                // A failed connect is reported through CommunicationError as a SocketException
+                // whose text names the endpoint and the reason.
+                string message = string.Format("Could not connect to {0}: {1}", FormatEndpoint(), failure);
+                InvokeCommunicationError(this,
+                    new CommunicationExceptionEventArgs(new ConnectFailedException(message)));
             }
         }
 
